A device type notification about changed shared users cannot say which site it belongs to: its site id is always 0. A receiver that compares that id with its own site therefore drops the notification, and nothing marks 0 as "no site named" rather than a real id. Publishers that know the site should be able to state it for this kind of change too. Receivers should be able to ask a notification whether it concerns their site or module, with an unnamed site or module counting as a possible match. Existing publishers, topics and the message format must stay as they are.

The factory for shared user changes takes a type id, a timestamp and an optional module id, and hands the constructor a literal 0 as the site. Its own summary admits that SiteId is therefore 0 for every notification with SharedUsersChangedTopic. The publisher may well know the site, but it has nowhere to put it.

The second half of the problem is on the receiving side. SiteId is a plain int, so 0 looks like any other id, and only the summary on one factory explains it. ModuleId is nullable and so shows its absence, but each receiver still has to decide what that absence means. I know that several view models compare SiteId directly with the id of their selected site, and that one of them checks the module only when ModuleId has a value. So the matching rule for modules already exists in the program, while the one for an unnamed site has no home.

Take type 12 with module 4, published through the present factory. SiteId is 0 and ModuleId is 4. A receiver at site 3 that tests SiteId against 3 gets false and ignores a change that may be its own. With the new overload the publisher passes 12, 3, the timestamp and 4, so SiteId is 3. ConcernsSite(3) is then true and ConcernsSite(5) is false. If the publisher keeps the old call, SiteId is still 0, and ConcernsSite answers true for both 3 and 5, because the notification cannot rule either out.

For the publisher I prefer an overload to an extra optional parameter at the end of the existing factory. A trailing site id would sit after moduleId, so stating a site without a module would need a named argument or an explicit null, and changing the signature would break assemblies compiled against it. In the overload the site id comes second, right after the type id. The two cannot be confused: the second argument is a byte array in one and an int in the other, so every present call keeps binding to the factory it uses today.

Making SiteId nullable would express absence more directly, but it changes the type that receivers compare against and could turn a 0 in the message into a null. Messages probably cross between program versions, so I keep the property an int and the value 0. A private constant, NoSiteId, gives that value a name inside the class. It does not have to be public, since receivers are meant to ask the question and not repeat the comparison.

The two questions become methods, not properties. Newtonsoft.Json writes out public properties by default, so a new property could slip into the message, whereas a method leaves the format alone. I also keep site and module as separate questions, because some receivers care only about the site. One that needs both can combine them.

ConcernsModule follows the same idea as ConcernsSite: a null ModuleId matches every module, otherwise the ids must be equal. For the example above, ConcernsModule(4) is true and ConcernsModule(9) is false, while a notification published without a module answers true for both. Treating an unnamed id as a match errs towards an unnecessary refresh, which is a better failure than a stale screen.

Passing 0 to the new overload is allowed and simply means that no site is named, the same as the old factory. I say so in its summary instead of throwing, since a publisher may have no site at hand. A message whose JSON carries no site id also ends up there, because an int constructor argument missing from the JSON gets its default value; the constructor summary should mention that. The old factory's summary needs mending as well, because its claim about every notification with that topic stops being true. The existing receivers keep their direct comparisons for now, and moving them to the new methods is a separate step.

Tests should pin down that the old factory still yields SiteId 0 and that the new one yields the given site with the same topic. They should send a notification with site 3 through Parse and find 3 again. For the questions, they should cover a matching id, a differing id and an unnamed one, for site and module alike. One check that the serialized text gains no extra members would guard the format.

@@ -3,7 +3,9 @@
  * changed. Each holds the type id, a site id, an optional module id and a timestamp. The
  * constructor is private, so instances come only from the static factories or from Newtonsoft.Json
  * deserialization, which can call a private constructor marked JsonConstructor. Parse reads a
- * notification back through UnJsonify.
+ * notification back through UnJsonify. ConcernsSite and ConcernsModule tell a receiver whether a
+ * notification bears on its site or module; an id that the notification does not name counts as a
+ * match.
  */
 using Ascom.Unite.UtilityLibrary.Functional;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
 							UpdatedTopic = "DeviceTypeWithCategoryUpdated B9ABB7EE-F8C8-4A69-90C3-EA30135280F7",
 							DeletedTopic = "DeviceTypeWithCategoryDeleted FC1FF812-4B81-4B4F-BEA7-5982A2E866CC",
 							SharedUsersChangedTopic = "DeviceTypeWithCategorySharedUsersChanged B9ABB7EE-F8C8-4A69-90C3-EA30135280F7";
+
+		/// <summary>
+		/// The SiteId of a notification that names no site.
+		/// </summary>
+		private const int NoSiteId = 0;
 
 
 		public static DeviceTypeWithCategoryNotification Added(
@@ -46,17 +53,30 @@
 		}
 
 		/// <summary>
-		/// This factory takes no site id and passes 0, so SiteId is 0 for every notification with
-		/// SharedUsersChangedTopic.
+		/// For publishers that do not know the site: SiteId is 0 and ConcernsSite is true for every
+		/// site. Use the overload with a site id when the site is known.
 		/// </summary>
 		public static DeviceTypeWithCategoryNotification SharedUsersChanged(int deviceTypeWithCategoryId, byte[] timestamp, int? moduleId = null)
 		{
-			return new DeviceTypeWithCategoryNotification(deviceTypeWithCategoryId, 0, timestamp, SharedUsersChangedTopic, moduleId);
+			return new DeviceTypeWithCategoryNotification(deviceTypeWithCategoryId, NoSiteId, timestamp, SharedUsersChangedTopic, moduleId);
+		}
+
+		/// <summary>
+		/// Reports changed shared users of a device type on the given site. A siteId of 0 names no
+		/// site, as in the overload without a site id.
+		/// </summary>
+		public static DeviceTypeWithCategoryNotification SharedUsersChanged(
+			int deviceTypeWithCategoryId,
+			int siteId,
+			byte[] timestamp,
+			int? moduleId = null)
+		{
+			return new DeviceTypeWithCategoryNotification(deviceTypeWithCategoryId, siteId, timestamp, SharedUsersChangedTopic, moduleId);
 		}
 
 		/// <summary>
 		/// Sets all three ids before calling JsonifyMe; moduleId stays null unless the caller of a
-		/// factory supplies it.
+		/// factory supplies it. A site id missing from the JSON arrives as 0, which is NoSiteId.
 		/// </summary>
 		[JsonConstructor]
 		private DeviceTypeWithCategoryNotification(
@@ -77,7 +97,29 @@
 		{
 			return UnJsonify<DeviceTypeWithCategoryNotification>(data);
 		}
+
+		/// <summary>
+		/// True when this notification names the given site, and also when it names no site, since
+		/// any site may then be affected.
+		/// </summary>
+		public bool ConcernsSite(int siteId)
+		{
+			return this.SiteId == NoSiteId || this.SiteId == siteId;
+		}
+
+		/// <summary>
+		/// True when this notification names the given module, and also when it names no module.
+		/// </summary>
+		public bool ConcernsModule(int moduleId)
+		{
+			return !this.ModuleId.HasValue || this.ModuleId.Value == moduleId;
+		}
+
 		public int DeviceTypeWithCategoryId { get; private set; }
+
+		/// <summary>
+		/// The id of the site, or 0 when the notification names no site.
+		/// </summary>
 		public int SiteId { get; private set; }
 		public int? ModuleId { get; private set; }
 	}
